The base form can only hold and hide a wait dialog. Every derived form that wants one has to build the dialog itself and assign it. If it wants to change the message partway through a long job, it must replace the whole dialog, which closes one window and opens another. Once the mask has been hidden, the property still holds a disposed dialog that callers have to check for.

The base form should offer a single way to show the wait mask with a message and an optional title. If a mask is already on screen, only its text should change. If none is showing, a fresh one should open.

Today the base form manages the wait dialog through the `WdfMask` property and `HideWdfMask`. The setter closes and disposes any undisposed dialog it already holds before storing the new value. `HideWdfMask` closes and disposes the dialog only when it is present, undisposed and visible, and it deliberately leaves the disposed instance in `_wdfMask`. Nothing in the base form creates a dialog. Each derived form has to construct a `DevExpress.Utils.WaitDialogForm` and assign it.

This causes two problems. First, changing the message during a multi-step job means assigning a new dialog. The setter then closes the visible one and a new window appears in its place, so the mask flickers and takes focus again for what is only a text change. Second, after `HideWdfMask` the getter returns a disposed instance, so a caller that wants to reuse or update the mask must know to test `IsDisposed` first. The comment there says as much. The base form already knows every one of these states, so it should make the decision itself.

I want one public method that takes a caption and a title, plus a shorter form that takes only a caption and supplies a fixed Chinese title, in keeping with the form's other Chinese UI text.

The logic follows the same three checks `HideWdfMask` uses, in reverse. If `_wdfMask` is non-null, not disposed and visible, the method calls `SetCaption` on it and returns, so the same window stays on screen. In that case the title is not touched, and I note that in a comment. In every other case it assigns a new `WaitDialogForm(caption, title)` through the `WdfMask` setter, not through the field. A WaitDialogForm shows itself when constructed, so no separate Show call is needed.

Going through the setter is the key choice. A hidden but undisposed dialog still held in the field gets closed and disposed there. A disposed leftover from `HideWdfMask` is skipped by the setter's `IsDisposed` test and then overwritten. So the single-dialog guarantee the property documents still holds. The alternative of re-showing a hidden but undisposed dialog would need its own path for restoring state and would be harder to reason about. Replacing it is simpler and matches what assigning the property already does.

A few comments become incomplete and need updating. The file header describes the property and `HideWdfMask` and should mention the new show path. The `WdfMask` summary should say that the show method assigns through the setter. Both comments in `HideWdfMask` point callers only at the setter or at Dispose. They should also point at the new method, which handles the disposed leftover for them.

Nothing existing changes behaviour. The setter, `HideWdfMask` and `Dispose` keep the same code. Derived forms that assign `WdfMask` directly, as they probably do today, keep working.

Here are two examples. A form calls the show method with "正在导入..." and no dialog held. `_wdfMask` is null, so a new dialog opens and `WdfMask` returns it. It then calls the method with "正在保存..." while that dialog is visible. Today the only route is assigning a new dialog, which closes the first and opens a second. With the new method the same instance stays up and only its caption changes. If the form then calls `HideWdfMask` followed by the show method, the field holds a disposed dialog. `IsDisposed` is true, so a new one is created through the setter, and the setter skips disposing the old one.

A test should pin down three things. Two consecutive calls while visible must leave `WdfMask` as the same reference. A call after `HideWdfMask` must yield a different, undisposed reference. A call while a hidden, undisposed dialog is held must leave that old dialog disposed.

@@ -4,7 +4,9 @@
  * walks the whole control tree. It gives editors a shared focused background color and turns each
  * grid view's row indicator into a 1-based row number whose width grows with the row count. The
  * WdfMask property holds at most one wait dialog: replacing it or disposing the form closes and
- * disposes the previous one, and HideWdfMask closes and disposes it while it is visible. Each
+ * disposes the previous one, and HideWdfMask closes and disposes it while it is visible.
+ * ShowWdfMask opens a dialog with the given caption, or only updates the caption of one that is
+ * already showing, so a long task can report progress without reopening the dialog. Each
  * GetGridControl* overload family builds one DevExpress repository item and can register it with a
  * GridControl and bind it to a GridColumn, with shorter overloads filling defaults and delegating
  * to the longest. The status image combo box depends on image positions in imgIcons, so the key
@@ -158,7 +160,8 @@
         /// <summary>
         /// Holds the current wait dialog; the setter closes and disposes whichever dialog was held
         /// before storing the new value, so this property never keeps two dialogs alive. Assigning
-        /// null just releases the old one.
+        /// null just releases the old one. ShowWdfMask also assigns through this setter when it
+        /// needs a new dialog.
         /// </summary>
         public DevExpress.Utils.WaitDialogForm WdfMask
         {
@@ -183,13 +186,43 @@
         {
             // Returns without effect when there is no dialog, it is already disposed, or it is not
             // visible; a hidden but undisposed dialog therefore stays alive until the WdfMask
-            // setter or Dispose releases it.
+            // setter, ShowWdfMask or Dispose releases it.
             if (_wdfMask == null || _wdfMask.IsDisposed || !_wdfMask.Visible)
                 return;
             _wdfMask.Close();
             // The field is not cleared here, so WdfMask still returns this disposed instance
-            // afterwards; callers can test IsDisposed or simply assign a new dialog.
+            // afterwards; callers can test IsDisposed, assign a new dialog or call ShowWdfMask,
+            // which replaces the disposed instance.
             _wdfMask.Dispose();
+        }
+
+        /// <summary>
+        /// 显示遮罩框
+        /// </summary>
+        /// <param name="caption">提示文字</param>
+        public void ShowWdfMask(string caption)
+        {
+            ShowWdfMask(caption, "请稍候");
+        }
+
+        /// <summary>
+        /// 显示遮罩框
+        /// </summary>
+        /// <param name="caption">提示文字</param>
+        /// <param name="title">标题</param>
+        public void ShowWdfMask(string caption, string title)
+        {
+            // A dialog that is still open only gets its caption updated, so it stays on screen
+            // without flickering; its title is left as it was.
+            if (_wdfMask != null && !_wdfMask.IsDisposed && _wdfMask.Visible)
+            {
+                _wdfMask.SetCaption(caption);
+                return;
+            }
+            // Otherwise a new dialog is created, which shows itself. Assigning through the
+            // WdfMask setter releases a hidden dialog still held, and a disposed one left by
+            // HideWdfMask is simply replaced.
+            WdfMask = new DevExpress.Utils.WaitDialogForm(caption, title);
         }
 
         /// <summary>
